The camera preview behaviour can rotate the live picture but cannot mirror it. When the bound camera is a front-facing one, users expect to see themselves as in a mirror. Today the preview shows them unmirrored, so moving left makes the image move right. Pages that host a front camera need a simple on/off option to flip the preview left to right as it appears on screen. The flip must stay horizontal whatever rotation is applied, and switching it must not rebuild the video brush. Leaving the option off must keep today's picture exactly.

The behavior builds a VideoBrush whose RelativeTransform is a single CompositeTransform created with the behavior and centred at 0.5,0.5. Every brush it makes shares that instance. So when RotationDegrees changes, RotationDegreesChanged only writes the new angle into _transform.Rotation, and the brush that is showing turns without being rebuilt. That is the only knob the transform exposes today. Nothing sets ScaleX, so the preview can never be mirrored. A front-facing camera is normally shown mirrored, so this is the obvious gap in what the behavior does.

I want a bool dependency property, IsMirrored, defaulting to false and registered the same way as the other two. It should feed the same shared transform, so the brush is never rebuilt for a flip, just as it is not rebuilt for a rotation. A mirror toggle that forced TrySetSource to run again would make the camera surface flash for no reason. It would also go against the design the comments describe.

The simple idea is to set ScaleX to -1 when IsMirrored is true and leave Rotation alone. That is wrong whenever the rotation is not a multiple of 180. CompositeTransform applies scale before rotation, so ScaleX flips the brush's own x axis before the picture is turned. Take a point half a unit right of centre, at offset (0.5, 0), with RotationDegrees at 90. Rotating by 90 with y pointing down sends it to (0, 0.5), the bottom middle, and a true on-screen horizontal flip leaves it there. With ScaleX at -1 and Rotation at 90, the point first becomes (-0.5, 0) and then rotates to (0, -0.5), the top middle. That is a vertical flip. Portrait front cameras are usually turned by a quarter, so this is the common case and not a corner.

The fix follows from the identity F·R(θ) = R(−θ)·F. Flipping after a rotation by θ is the same as flipping first and then rotating by −θ. Scale-then-rotate is exactly what CompositeTransform does. So when mirrored, ScaleX is -1 and Rotation is -RotationDegrees. Checking the same point: (0.5, 0) scales to (-0.5, 0), and rotating by -90 gives (0, 0.5), the bottom middle as wanted. The bottom-middle point (0, 0.5) should land at the right middle after rotate-then-flip. Under the new settings it scales to itself and rotates by -90 to (0.5, 0), which matches. I prefer this over nesting a second ScaleTransform in a TransformGroup. The behavior's whole design rests on one CompositeTransform that every brush shares, and this keeps it that way.

Rotation now depends on both properties, and ScaleX on IsMirrored. So I add one UpdateTransform method that computes them from IsMirrored and RotationDegrees. RotationDegreesChanged and a new IsMirroredChanged both call it. RotationDegreesChanged reads the RotationDegrees property instead of e.NewValue. Inside the changed callback the property already holds the new value, so the result is the same. When IsMirrored is false, UpdateTransform sets ScaleX to 1 and Rotation to RotationDegrees. That is what the transform holds today, so existing bindings see no change. The code that only sets Camera and attaches keeps getting an unmirrored, unrotated brush.

For the edge cases, toggling IsMirrored back to false must restore ScaleX to 1 and not leave it at -1. The explicit else branch does that. The rotation sign must also flip back to positive, which the same branch does. The property can be set before the behavior attaches or before a camera exists. That is fine because it only touches _transform, which exists from construction, and TrySetSource picks the transform up whenever it builds a brush. At rotation 0 or 180 the negated angle gives the same picture as the positive one. Mirroring then behaves like a plain ScaleX flip, as expected.

Some comments become incomplete and have to be mended. The file header says a rotation change only updates the transform, so it now also covers mirroring. The comment on _transform names RotationDegreesChanged as the route to the showing brush, and IsMirroredChanged now uses that route too. The class summary should mention the mirror option. I also put a short comment in UpdateTransform on why the angle is negated, because it looks like a bug otherwise.

A test should pin down several things. After attaching with IsMirrored true and RotationDegrees 90, the brush's RelativeTransform is a CompositeTransform with ScaleX -1 and Rotation -90. Setting IsMirrored back to false gives ScaleX 1 and Rotation 90. The Fill brush instance should be the same object before and after the toggle, which proves no rebuild. A default behavior should still have ScaleX 1 and Rotation equal to RotationDegrees.

Nothing outside this class should need to change. XAML that wants mirroring binds IsMirrored, probably to whether the chosen camera is the front one. Everything else keeps working untouched.

@@ -2,8 +2,8 @@
  * Fills the attached shape with a VideoBrush that shows the preview of the bound PhotoCamera,
  * rotated through one CompositeTransform kept for the life of the behavior. The brush is built
  * when the behavior attaches and again whenever Camera changes, and only when both a camera and a
- * shape are present. A rotation change only updates that transform, so the current brush turns
- * without being rebuilt.
+ * shape are present. A rotation or mirroring change only updates that transform, so the current
+ * brush turns or flips without being rebuilt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +15,8 @@
 namespace Veldenor.PhotoSend.UI.Behaviors
 {
     /// <summary>
-    /// Fills the attached shape with a live camera preview, rotated by RotationDegrees.
+    /// Fills the attached shape with a live camera preview, rotated by RotationDegrees and, when
+    /// IsMirrored is set, flipped left to right on screen.
     /// </summary>
     public class ConnectCameraBehavior : Behavior<Shape>
     {
@@ -33,11 +34,18 @@
                 typeof(ConnectCameraBehavior),
                 new PropertyMetadata(0d, RotationDegreesChanged));
 
+        public static readonly DependencyProperty IsMirroredProperty =
+            DependencyProperty.Register(
+                "IsMirrored",
+                typeof(bool),
+                typeof(ConnectCameraBehavior),
+                new PropertyMetadata(false, IsMirroredChanged));
+
         /// <summary>
         /// The centre of 0.5,0.5 is in relative units because the transform is used as a
-        /// RelativeTransform, so the preview turns about the middle of the brush. Every brush made
-        /// here shares this instance, which is how RotationDegreesChanged reaches the brush that is
-        /// showing.
+        /// RelativeTransform, so the preview turns and flips about the middle of the brush. Every
+        /// brush made here shares this instance, which is how RotationDegreesChanged and
+        /// IsMirroredChanged reach the brush that is showing.
         /// </summary>
         CompositeTransform _transform = new CompositeTransform { CenterX = 0.5, CenterY = 0.5 };
 
@@ -51,6 +59,16 @@
         {
             get { return (double)GetValue(RotationDegreesProperty); }
             set { SetValue(RotationDegreesProperty, value); }
+        }
+
+        /// <summary>
+        /// When true the preview is flipped left to right as it appears on screen, as a
+        /// front-facing camera is usually shown, whatever RotationDegrees is.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return (bool)GetValue(IsMirroredProperty); }
+            set { SetValue(IsMirroredProperty, value); }
         }
 
         protected override void OnAttached()
@@ -68,7 +86,29 @@
 
         static void RotationDegreesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ConnectCameraBehavior)d)._transform.Rotation = (double)e.NewValue;
+            ((ConnectCameraBehavior)d).UpdateTransform();
+        }
+
+        static void IsMirroredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectCameraBehavior)d).UpdateTransform();
+        }
+
+        void UpdateTransform()
+        {
+            // CompositeTransform scales before it rotates, so flipping the brush's own x axis alone
+            // would show as a vertical flip once the preview is turned a quarter. Flipping first and
+            // turning the opposite way gives the same picture as turning and then flipping on screen.
+            if (IsMirrored)
+            {
+                _transform.ScaleX = -1;
+                _transform.Rotation = -RotationDegrees;
+            }
+            else
+            {
+                _transform.ScaleX = 1;
+                _transform.Rotation = RotationDegrees;
+            }
         }
 
         void TrySetSource()
